The stock posted by a production note's header can drift from the note. On a finished note, a change in unit cost never reaches the stock value. Unmarking a note whose units or cost were also changed takes out the new figures, not those posted. Deleting a note just marked finished leaves its units in stock, and clearing the article leaves the old article's stock behind. Every save or deletion should move stock by exactly the difference between what the note has posted and what it should have. Differences already in stored stock need not be repaired.

The header of a production note moves stock only when the note is finished. `_Update_Stock` fills pairs of old and new values for units, date and cost and hands them to the stock updater. The result is right only if the old side describes what is really in stock for this note. Today the old side is often worked out from the current state of the note, and that is the root of all the cases in the task.

The clearest case is the unit cost. When the finished flag has not changed, the old cost is the old units times the current `_Coste_Unitario`, and the new cost is the new units times that same figure. Take a finished note with 10 units at 2.5, which has 25 in stock value. If the unit cost becomes 3 and the units stay at 10, the present lines give 30 as old and 30 as new, so the pair shows no movement and stock keeps 25. It should be 25 as old and 30 as new.

Unmarking has the same fault on both units and cost. The present lines take the old units from `_Unidades` and the old cost from `_Unidades` times `_Coste_Unitario`, both read at the moment of saving. If the same note goes from 10 to 12 units and is unmarked before it is saved, the pair reads 12 to zero and 30 to zero at a unit cost of 2.5. Stock had 10 and 25, so it ends at minus 2 units and minus 5 in value. With the posted figures on the old side the pair reads 10 to zero and 25 to zero, which leaves nothing behind.

Deletion goes wrong in another way. `_Delete` sets the new units to null and calls the stock update, but the branch for a note just marked finished overwrites that with `_Unidades` and sets the old units to zero. A note of 10 units that is marked finished and deleted before any save therefore posts 10 units into stock and then disappears. A finished note whose flag did not change does respect the null, but it still reverses its cost at the current unit cost.

There is also the guard at the top. With no article object, or one with an empty code, the method returns at once, even if the note has stock posted under an earlier article. The condition near the end, which accepts either the old or the new article code, suggests that clearing an article is meant to be handled. The guard just stops it from getting that far.

I could mend each branch separately, for instance by keeping an old unit cost next to the old finish date. That leaves the calculation tied to a flag that only says something changed, not what was posted. If a finished note is unmarked and marked again without a save, the flag probably ends up set, and the present branch would then post the full units a second time from zero. I prefer to keep a small record of what the header has posted, work out what it should have posted, and let the updater see those two. That removes the need for a separate branch per transition.

The record holds whether anything is posted, the units, the cost and the date. The wanted side is computed in one place: a finished note with an article, not being deleted, has its units, its units times unit cost, and its finish date. Anything else has zero. The old date is the posted date when something is posted and the note's own date when nothing is, which is what marking a note uses today. I type the date as object because the `ewCampo` values already take a date, a decimal or null.

The record has to start out right. In `_Load` I take it from the loaded values before the totals are recalculated, because that recalculation may change the unit cost, and the figure to reverse is the stored one. This assumes the stored row matches the last posting, which follows from `_Save` updating stock just before the base save. If the database rounds units or cost, a later save could post a very small difference, so the column precision still has to be checked.

It also has to be cleared at the right times. A new note, an unloaded note and a note that takes a fresh number have nothing posted. The number matters because the generation code calls `_Suma_Numero` and `_Save`, and it may reuse one object for several notes. A record left over from the previous note would then be reversed by mistake. I clear it just before `_Numero` is assigned, so that if assigning the number triggers a load, the loaded record wins.

For deletion I use a flag that says nothing of this note may stay in stock. It is set before the stock update and holds until the object is loaded, renumbered, unloaded or used for a new note. A save that happened to follow the deletion on the same data therefore cannot post the units back. When something was posted, the updater still receives null as the new units, just as it does today for a finished note. When nothing was posted it receives zero, and marking then deleting 10 units gives zero to zero.

The missing article needs some care. If nothing is posted, the method still returns before reading anything else. If something is posted and the wanted side is empty, I load the article from the old code in `_cArticulo` and pass that to the updater, so the old article gets its stock back. If the wanted side is not empty but the article object is missing, I return as today, because there is no sound object to post the new movement with. The updater probably uses that object only to learn how the article is handled, but that should be checked for this path.

The record changes only right after the updater has been called, inside the same condition, so it follows stock and not the row. Calling `_Update_Stock` twice in a row then gives equal old and new figures the second time. The method keeps its name, access and lack of parameters, and it still ends in `_UpdateEwCampos`. That method still clears `_lAcabadoCambiado`, which other parts of the class probably set, although the stock calculation stops depending on it. The same goes for `_lOldFechaAcabado`.

Plain cases keep their figures. An unfinished note passes zero units and zero cost with its own date on both sides. Marking 10 units at 2.5 passes zero to 10 and zero to 25, from the note's date to the finish date. A finished note with a new finish date passes the old and the new date with the same units. Stock that has already drifted stays as it is, because the record starts from the stored note and has no way of knowing the earlier error.

A test should capture the pairs handed to the updater. It should pin the cost change from 25 to 30, the unmark after editing 10 units to 12, the deletion straight after marking, and the cleared article reversing under its old code. I would also check that a second save posts no further difference, that marking and unmarking without a save posts nothing, and that a fresh number on a reused object starts from zero.

@@ -381,6 +381,107 @@
         public event _DisplayMessageMantenerComponentes PreguntarSiMantenerComponentes;
 		#endregion
 
+		#region Apunte de stock de la cabecera
+
+		/// <summary>
+		/// Movimiento de stock que la cabecera tiene apuntado, o que debería tener.
+		/// </summary>
+		private class ApunteCabecera
+		{
+			/// <summary>
+			/// Indica si la cabecera mueve stock. Si no lo mueve, unidades y coste son cero.
+			/// </summary>
+			public bool _Apuntado = false;
+
+			/// <summary>
+			/// Unidades del movimiento.
+			/// </summary>
+			public Decimal _Unidades = Decimal.Zero;
+
+			/// <summary>
+			/// Coste total del movimiento.
+			/// </summary>
+			public Decimal _Coste = Decimal.Zero;
+
+			/// <summary>
+			/// Fecha del movimiento. Es object, igual que los valores de ewCampo.
+			/// </summary>
+			public object _Fecha = null;
+		}
+
+		/// <summary>
+		/// Lo que este albarán tiene apuntado ahora mismo en el stock.
+		/// </summary>
+		private ApunteCabecera _oApunteStock = new ApunteCabecera();
+
+		/// <summary>
+		/// Indica que el albarán se borra y que no debe quedar nada suyo en el stock.
+		/// </summary>
+		private bool _lAnularStock = false;
+
+		/// <summary>
+		/// Olvida el apunte anterior: el documento no tiene nada en el stock.
+		/// </summary>
+		private void _Limpiar_Apunte()
+		{
+			this._oApunteStock = new ApunteCabecera();
+			this._lAnularStock = false;
+		}
+
+		/// <summary>
+		/// Calcula lo que la cabecera debería tener apuntado según sus valores actuales.
+		/// </summary>
+		/// <returns></returns>
+		private ApunteCabecera _Calcular_Apunte()
+		{
+			ApunteCabecera loApunte = new ApunteCabecera();
+
+			// A finished note moves stock on its finish date, any other note uses its own date.
+			if (this._Acabado)
+				loApunte._Fecha = this._Fecha_Acabado;
+			else
+				loApunte._Fecha = this._Fecha;
+
+			// Only a finished note with an article, and not being deleted, keeps stock. Example:
+			// 10 units at a unit cost of 2.5 give 10 units and a cost of 25.
+			if (this._Acabado && !this._lAnularStock && !string.IsNullOrWhiteSpace(this._Articulo))
+			{
+				loApunte._Apuntado = true;
+				loApunte._Unidades = this._Unidades;
+				loApunte._Coste = this._Unidades * this._Coste_Unitario;
+			}
+
+			return loApunte;
+		}
+
+		/// <summary>
+		/// Prepara los valores anteriores y nuevos de unidades, fecha y coste para el stock.
+		/// </summary>
+		/// <param name="toNuevo">Lo que la cabecera debería tener apuntado.</param>
+		private void _Preparar_Campos_Stock(ApunteCabecera toNuevo)
+		{
+			// The old side is always what was really posted, never a figure worked out again from
+			// the current units or unit cost.
+			this._nUnidades._OldVal = this._oApunteStock._Unidades;
+			this._dCoste._OldVal = this._oApunteStock._Coste;
+
+			if (this._oApunteStock._Apuntado)
+				this._dFecha._OldVal = this._oApunteStock._Fecha;
+			else
+				this._dFecha._OldVal = this._Fecha;
+
+			// When a note with posted stock is deleted, the updater receives null as new units.
+			if (this._lAnularStock && this._oApunteStock._Apuntado)
+				this._nUnidades._NewVal = null;
+			else
+				this._nUnidades._NewVal = toNuevo._Unidades;
+
+			this._dCoste._NewVal = toNuevo._Coste;
+			this._dFecha._NewVal = toNuevo._Fecha;
+		}
+
+		#endregion
+
 		#region Sobrecargados
 
 		/// <summary>
@@ -416,73 +517,31 @@
 				_FormMante._Cargar_Documento();
 		}
 
+		/// <summary>
+		/// Actualiza el stock con la diferencia entre lo apuntado y lo que debería estar apuntado.
+		/// </summary>
 		protected internal void _Update_Stock()
 		{
-			if (this._oArticulo == null)
+			var loArticulo = this._oArticulo;
+			bool llSinArticulo = loArticulo == null || string.IsNullOrWhiteSpace(loArticulo._Codigo);
+
+			// Without an article and with nothing posted there is no stock to move.
+			if (llSinArticulo && !this._oApunteStock._Apuntado)
 				return;
-            if (string.IsNullOrWhiteSpace(this._oArticulo._Codigo))
-                return;
-
-			// If the finished flag changed since the last load or update, stock moves between the
-			// note's date and the finish date. The old values hold what was posted before and the
-			// new values hold what should be posted now.
-			if (this._lAcabadoCambiado)
-			{
-				// The note has just been marked finished, so units and cost go from zero to full.
-				// Example: 10 units at a unit cost of 2.5 post 10 units and a cost of 25 on the
-				// finish date.
-				if (this._Acabado)
-				{
-					this._nUnidades._OldVal = Decimal.Zero;
-					this._nUnidades._NewVal = this._Unidades;
-
-					this._dFecha._OldVal = this._Fecha;
-					this._dFecha._NewVal = this._Fecha_Acabado;
-
-					this._dCoste._OldVal = Decimal.Zero;
-					this._dCoste._NewVal = this._Unidades * this._Coste_Unitario;
-				}
-				else
-				{
-					// The note has just been unmarked, so the units and cost posted on the
-					// previous finish date are reversed back to zero on the note's own date.
-					this._nUnidades._OldVal = this._Unidades;
-					this._nUnidades._NewVal = Decimal.Zero;
-
-					this._dFecha._OldVal = this._lOldFechaAcabado;
-					this._dFecha._NewVal = this._Fecha;
-
-					this._dCoste._OldVal = this._Unidades * this._Coste_Unitario;
-					this._dCoste._NewVal = Decimal.Zero;
-				}
-			}
-			else
-			{
-				// The finished flag did not change, so the old values stay as last recorded, and the
-				// stock update posts only the edits made since then.
-				if (this._Acabado)
-				{
-					if (this._nUnidades._NewVal != null)
-						this._nUnidades._NewVal = this._Unidades;
-
-					this._dFecha._NewVal = this._Fecha_Acabado;
-
-					this._dCoste._OldVal = Convert.ToDecimal(this._nUnidades._OldVal) * this._Coste_Unitario;
-					this._dCoste._NewVal = Convert.ToDecimal(this._nUnidades._NewVal) * this._Coste_Unitario;
-				}
-				else
-				{
-					// A note that is not finished carries no units or cost in stock.
-					this._nUnidades._OldVal = Decimal.Zero;
-					this._nUnidades._NewVal = Decimal.Zero;
-
-					this._dFecha._OldVal = this._Fecha;
-					this._dFecha._NewVal = this._Fecha;
-
-					this._dCoste._OldVal = Decimal.Zero;
-					this._dCoste._NewVal = Decimal.Zero;
-				}
-			}
+
+			ApunteCabecera loNuevo = this._Calcular_Apunte();
+
+			if (llSinArticulo)
+			{
+				// A new movement cannot be posted without its article. A reversal can, using the
+				// article under which the stock was posted.
+				if (loNuevo._Apuntado)
+					return;
+
+				loArticulo = new brinoria.articulo.Articulo(Convert.ToString(this._cArticulo._OldVal));
+			}
+
+			this._Preparar_Campos_Stock(loNuevo);
 
 			// Pushes the old and new values into the stock updater for the header product, with a
 			// coefficient of 1.
@@ -493,7 +552,7 @@
 			this._oUpdateStock._Fecha = this._dFecha;
 
 			this._oUpdateStock._Articulo = this._cArticulo;
-			this._oUpdateStock._oArticulo = this._oArticulo;
+			this._oUpdateStock._oArticulo = loArticulo;
 
 			this._oUpdateStock._Color = this._cColor;
 			this._oUpdateStock._Talla = this._cTalla;
@@ -513,9 +572,14 @@
 			// Calls the stock update only when the old or the new article code is filled in.
 			if (!string.IsNullOrWhiteSpace(this._oUpdateStock._Articulo._OldVal.ToString()) ||
 				!string.IsNullOrWhiteSpace(this._oUpdateStock._Articulo._NewVal.ToString()))
+			{
 				this._oUpdateStock._Update();
 
-			// Records the posted values and clears the flag so a later save does not post them again.
+				// What should be posted is now posted, so a later save moves only newer changes.
+				this._oApunteStock = loNuevo;
+			}
+
+			// Brings the old values of the remaining fields up to date and clears the flag.
 			this._UpdateEwCampos();
 		}
 
@@ -530,6 +594,8 @@
 			this._nUnidades._Update();
 			this._nPeso._Update();
 
+			// The stock update does not read this flag. It is cleared so that it only tells of
+			// changes made after the last load or update.
 			this._lAcabadoCambiado = false;
 		}
 
@@ -585,7 +651,12 @@
 			// The number is assigned only when one was obtained. Otherwise the current number
 			// stays unchanged.
 			if (!string.IsNullOrWhiteSpace(lcNumeroDoc))
+			{
+				// A note that takes a fresh number has nothing in stock yet, even if this object
+				// held another note before.
+				this._Limpiar_Apunte();
 				_Numero = lcNumeroDoc;
+			}
 			else
 				llReturn = false;
 
@@ -680,9 +751,9 @@
 			// delete below.
 			String numeroActual = this._Numero;
 			
-			// Sets the new units to null and the new weight to 0 before the stock update, so the
-			// stock of this note is taken out.
-			_nUnidades._NewVal = null;
+			// From here on nothing of this note may stay in stock, so the stock update takes out
+			// exactly what was posted, whether or not the finished flag has just changed.
+			this._lAnularStock = true;
 			_nPeso._NewVal = 0;
 
 			this._Update_Stock();
@@ -732,14 +803,12 @@
 			// changes. A finished note's stock date is its finish date.
 			_cArticulo._NewVal = _cArticulo._OldVal = _Articulo;
 
-			if (_Acabado)
-			{
-				_dFecha._NewVal = _dFecha._OldVal = _Fecha_Acabado;
-			}
-			else
-			{
-				_dFecha._NewVal = _dFecha._OldVal = _Fecha;
-			}
+			// What the note has in stock is taken from the stored values, before the totals are
+			// recalculated, because that may change the unit cost.
+			this._Limpiar_Apunte();
+			this._oApunteStock = this._Calcular_Apunte();
+
+			_dFecha._NewVal = _dFecha._OldVal = this._oApunteStock._Fecha;
 			_cAlmacen._NewVal = _cAlmacen._OldVal = _Almacen;
 			_nUnidades._NewVal = _nUnidades._OldVal = _Unidades;
 			_nPeso._NewVal = _nPeso._OldVal = _Peso;
@@ -762,6 +831,9 @@
 			// Drops the cached print data so the next access builds it for the note that is loaded
 			// then.
 			this._oDocPrint = null;
+
+			// With no note loaded there is no posted stock to compare with.
+			this._Limpiar_Apunte();
 		}
 		
 		/// <summary>
@@ -769,6 +841,9 @@
 		/// </summary>
 		public override void _New(string tcCodigo = "")
 		{
+			// A new note starts with nothing in stock.
+			this._Limpiar_Apunte();
+
 			base._New(tcCodigo);
 
 			_Asi = string.Empty;
@@ -792,8 +867,8 @@
 				this._Porcentaje_Coste_Estructural = this._nPorcentajeEstructural;
 				
 			}
-			// Stock is updated before the base save, using the old and new values recorded since
-			// the last load.
+			// Stock is updated before the base save, with the difference between what the note has
+			// posted and what it should have posted now.
 			this._Update_Stock();
 			return base._Save();
 		}
